Saving a scheduler task from the edit form can change which parent it belongs to. When the form is opened with both an incident and a customer, as happens from the main task list, it shows the incident as parent but saves the task as a customer task, even if only the subject was edited. It may also keep a customer other than the one whose name is displayed. A saved task should always belong to the parent on screen, with that incident's customer, for new and edited tasks alike. Forms opened with only one parent must behave as they do now.

The form can receive an incident, a customer, or both, and it has to decide which one is the parent. Today that decision is made more than once, and the answers do not agree. When the page is drawn, a non-null `m_CIncidentObject` is tested first and the customer only in the `else if`, so the incident wins. When the task is saved, `ref_table` looks at `m_CustomerObject` alone: null gives "c_incident", anything else gives "customer". The incident has no say there.

With only one object passed, the two rules happen to give the same result, which is why the mismatch is easy to overlook. With both passed they split. This is an ordinary way in: the main task list opens the form with the task's own `c_incident_id` and `customer_id` plus the task itself. Since saving an incident task also stores a customer on it, such a task normally comes back with both set.

Take a task that belongs to an incident whose customer is A, with `customer_id` also A and `ref_table` "c_incident". The user opens it from the main list, corrects a typo in the subject and saves. The form shows the incident selector, locked, with A's name. Under the present lines `m_CustomerObject` is A, so `ref_table` becomes "customer" while `c_incident_id` still takes the value of the incident selector. The stored row now says it is a customer task and points at an incident at the same time. Under the new lines it stays "c_incident".

The customer itself has a quieter version of the same fault. Suppose the task carries customer B while its incident belongs to customer A. The selector shows `m_CIncidentObject.customer_id.full_name`, so the user reads A. The present expression prefers `m_CustomerObject` whenever it is set, so B is written back. With the new lines the incident's own customer, A, is stored, which matches the name on screen and what a new task opened from an incident alone already gets.

So the cause is not a single wrong condition but a rule that exists in several copies. I could correct just the `ref_table` expression by adding a test on `m_CIncidentObject`, and that would cure the first example. It would leave the customer expression with its own precedence and the drawing code with a third version, and the next adjustment could separate them again. I prefer to state the rule once, as a private property `HasCustomerParent`, true only when there is no incident and there is a customer.

The drawing code then uses that property for its customer branch. Its branch order stays the same, and the property is equivalent to the old condition at that point, because the incident has already been ruled out by the first test. Nothing on screen changes for any combination of arguments. The point is that the save path asks the same question the display asks.

The input check at the start of saving also needs to follow the rule. At present it reads both selectors and complains only if both are empty. With the new lines the incident selector is read only when the incident is the parent, and it is required exactly then. A form opened with neither parent still offers the incident selector and still raises the same alert when nothing is chosen there. The customer selector is hidden in that situation, so dropping it from the check takes away nothing a user could have filled in.

When the customer is the parent, the customer passed to the constructor is already what gets stored, and I keep it that way instead of asking the locked selector. The incident selector is hidden then, so I write null to `c_incident_id` explicitly. That is probably what the untouched selector yields today, but spelling it out means the three parent fields are always set as a consistent group. The remark on the customer selector that says its value is read on save stops being true, so it has to be reworded.

The second thing I want to settle is how the values reach the task. The present code fills a temporary `scheduler_task` and then, for an edited one, copies nine fields from it by hand. That gives the parent fields two lists to pass through, and any field added later has to be remembered in both. I replace this with one method, `ApplyInputTo`, that writes the form onto whichever task it is given. A new task and an edited task then receive the parent through identical statements.

There is a simpler-looking route, which is to build the temporary task and save that for edits too. I do not want it, because the present code deliberately changes the passed object in place so that the opener's instance shows the new values. Saving a separate object might also store a second row instead of updating the first. Keeping the in-place write and storing explicitly only when there is no passed task preserves both behaviours.

`completion_status` needs care in this arrangement. Today it is set to `NotStarted` on the temporary task and intentionally left out of the copying, so an edited task keeps its status. If the shared method set it, every edit would reset progress. I therefore set it only where the new object is created, and the shared method does not touch it. The id is different: both paths set it to 0 now, so it belongs in the shared method.

One shift in timing follows. The dates, importance, description and owner are now read from the controls inside the write transaction, whereas the temporary task was filled before it opened. These are probably plain reads of control state, so the transaction grows very little. If one of them threw, `Commit` would not be reached and the `using` block would end the transaction; whether the repository then rolls back a half-written edited task still has to be checked, though that is the usual contract. The callback and the closing of the page still come after the commit.

Rows that have already been flipped deserve a thought. A task with an incident set and `ref_table` "customer" will, when opened from the main list and saved, go back to "c_incident". I consider that a repair, because the form displays the incident as its parent. If some other part of the system creates that combination on purpose, the result would be unwelcome, so the readers of `ref_table` are worth a look before release. The two stored texts themselves do not change.

Tests should pin down the argument combinations. Both parents passed with an existing task must leave `ref_table` at "c_incident", keep the incident and store the incident's customer, including when the passed customer is a different one. A customer alone must give "customer", a null incident and that customer. An incident alone must give the same values as before. On top of that, an edited task with a status other than `NotStarted` must keep it, a new one must start as `NotStarted`, and a form with no parent and no selection must store nothing.

@@ -3,9 +3,9 @@
  * customer. The constructor builds every input control and only then calls RenderTitle,
  * RenderToolbar and RenderPage, because those read the controls and the model fields. RenderPage
  * fills the controls from an existing task or from defaults, locks and shows the parent selector
- * that was given, and stacks everything in a scroll view. Saving checks the input, builds a task
- * from the controls and, inside one write transaction, either stores it as new or copies its
- * values onto the task passed in. Deleting asks for confirmation first; both actions then run
+ * that was given, and stacks everything in a scroll view. Saving checks the input and, inside one
+ * write transaction, puts the values of the controls on a new task, which it then stores, or on
+ * the task passed in. Deleting asks for confirmation first; both actions then run
  * their callback and close the page.
  */
 using System;
@@ -38,7 +38,7 @@
         private TELRIRIXSelectListObjectLayout<c_incident> m_CIncident;
         /// <summary>
         /// Customer selector; it stays hidden unless RenderPage gets a customer and no c_incident,
-        /// and its value is read only on save.
+        /// and then it only displays that customer.
         /// </summary>
         private TELRIRIXSelectListObjectLayout<customer> m_Customer;
         private TELRIRIXEntryLayout m_Subject;
@@ -55,6 +55,12 @@
         private c_incident m_CIncidentObject;
         private customer m_CustomerObject;
         private scheduler_task m_SchedulerTaskObject;
+
+        /// <summary>
+        /// The one rule for the parent: a c_incident always wins, so the customer is the parent only
+        /// when it was given alone. Display and save both follow it.
+        /// </summary>
+        private bool HasCustomerParent => m_CIncidentObject == null && m_CustomerObject != null;
 
         /// <summary>
         /// Optional callbacks for the opener: DoSaveStatus runs after the save commits,
@@ -144,14 +150,14 @@
                 m_Importance.SetText(Ui.Utilities.HelpClass.HelperClass.GetStringSchedulerTaskImportanceType(SchedulerTaskImportanceType.Normal));
             }
 
-            // A given c_incident wins over a customer; its selector shows the full_name of the
-            // c_incident's customer.
+            // A given c_incident wins over a customer, as in HasCustomerParent; its selector shows
+            // the full_name of the c_incident's customer, which is also the customer saved.
             if (m_CIncidentObject != null)
             {
                 m_CIncident.SetSelectedObject(m_CIncidentObject, m_CIncidentObject.customer_id.full_name);
                 m_CIncident.SetToUnEnabled(false, false);
             }
-            else if (m_CustomerObject != null)
+            else if (HasCustomerParent)
             {
                 m_Customer.SetSelectedObject(m_CustomerObject, m_CustomerObject.full_name);
                 m_Customer.SetToUnEnabled(false, false);
@@ -187,13 +193,45 @@
             ToolbarItems.Add(new Xamarin.Forms.ToolbarItem(DorveRio.BaseObjects.Translation.TranslationManager.GetTranslation(BaseObjects.Translation.TranslationType.Save), "control_save.png", OnSaveButtonClicked, Xamarin.Forms.ToolbarItemOrder.Primary, m_SchedulerTaskObject == null ? 0 : 1));
         }
 
+        /// <summary>
+        /// Puts the form's values on task, in the same way for a new and for an edited task. Call it
+        /// inside a write transaction, because an edited task is a stored object. completion_status
+        /// is left alone, so an edited task keeps its current status.
+        /// </summary>
+        private void ApplyInputTo(scheduler_task task, c_incident cincidentObj, string subject)
+        {
+            // The three parent fields are always set together, so they cannot contradict each other
+            // or the selector on screen.
+            if (HasCustomerParent)
+            {
+                task.c_incident_id = null;
+                task.customer_id = m_CustomerObject;
+                task.ref_table = "customer";
+            }
+            else
+            {
+                task.c_incident_id = cincidentObj;
+                task.customer_id = cincidentObj.customer_id;
+                task.ref_table = "c_incident";
+            }
+
+            task.id = 0;
+            task.start_date = (DateTimeOffset?)m_StartDate.GetSelectedDate();
+            task.due_date = (DateTimeOffset?)m_EndDate.GetSelectedDate();
+            // Importance is stored as the enum's ToString text.
+            task.importance_helper = Ui.Utilities.HelpClass.HelperClass.GetSchedulerTaskImportanceType(m_Importance.GetSelectedText()).ToString();
+            task.subject = subject;
+            task.description = m_Editor.GetEditorText();
+            // The owner is not checked; whatever the selector returns is stored.
+            task.owner_scheduler_resource_id = m_OwnerResource.GetSelectedObject();
+        }
+
         private void OnSaveButtonClicked()
         {
-            // Either selector satisfies the parent check; the error text names the c_incident in
-            // both cases.
-            var cincidentObj = m_CIncident.GetSelectedObject();
-            var customerObj = m_Customer.GetSelectedObject();
-            if (cincidentObj == null && customerObj == null)
+            // With a customer as parent the c_incident selector is hidden, so it is neither read nor
+            // required.
+            var cincidentObj = HasCustomerParent ? null : m_CIncident.GetSelectedObject();
+            if (cincidentObj == null && !HasCustomerParent)
             {
                 DisplayAlert(DorveRio.BaseObjects.Translation.TranslationManager.GetTranslation(BaseObjects.Translation.TranslationType.Error), DorveRio.BaseObjects.Translation.TranslationManager.GetTranslation(BaseObjects.Translation.TranslationType.MissingInput) + DorveRio.BaseObjects.Translation.TranslationManager.GetTranslation(BaseObjects.Translation.TranslationType.CIncident), DorveRio.BaseObjects.Translation.TranslationManager.GetTranslation(BaseObjects.Translation.TranslationType.Back));
                 return;
@@ -207,55 +245,15 @@
                 DisplayAlert(DorveRio.BaseObjects.Translation.TranslationManager.GetTranslation(BaseObjects.Translation.TranslationType.Error), DorveRio.BaseObjects.Translation.TranslationManager.GetTranslation(BaseObjects.Translation.TranslationType.MissingInput) + DorveRio.BaseObjects.Translation.TranslationManager.GetTranslation(BaseObjects.Translation.TranslationType.Subject), DorveRio.BaseObjects.Translation.TranslationManager.GetTranslation(BaseObjects.Translation.TranslationType.Back));
                 return;
             }
-            var importance = Ui.Utilities.HelpClass.HelperClass.GetSchedulerTaskImportanceType(m_Importance.GetSelectedText());
-            // The owner is not checked; whatever the selector returns is stored.
-            var schedulerResource = m_OwnerResource.GetSelectedObject();
-            // Customer precedence: the customer passed to the constructor wins, then the selected
-            // c_incident's customer_id, and only when no c_incident is selected the customer
-            // selector's value. Example: opened with only a c_incident, customer is
-            // cincidentObj.customer_id and ref_table becomes "c_incident".
-            var customer = m_CustomerObject == null ? (cincidentObj != null ? cincidentObj.customer_id : customerObj) : m_CustomerObject;
-
-            // A fresh task with id 0 and NotStarted status; importance is stored as the enum's
-            // ToString text in importance_helper.
-            scheduler_task tmpTask = new scheduler_task
-            {
-                id = 0,
-                c_incident_id = cincidentObj,
-                customer_id = customer,
-                ref_table = m_CustomerObject == null ? "c_incident" : "customer",
-                completion_status = SchedulerCompletionStatusType.NotStarted,
-                start_date = (DateTimeOffset?)m_StartDate.GetSelectedDate(),
-                due_date = (DateTimeOffset?)m_EndDate.GetSelectedDate(),
-                importance_helper = importance.ToString(),
-                subject = subject,
-                description = m_Editor.GetEditorText(),
-                owner_scheduler_resource_id = schedulerResource
-            };
-
-            // Both branches run inside one write transaction, which is committed below.
+            // A passed task is changed in place, so the caller's instance shows the change; only a
+            // new task starts as NotStarted and has to be stored.
             using (var trans = Common.CommonSettings.DbRepository.BeginWrite())
             {
-                // New task: tmpTask itself is saved.
+                scheduler_task task = m_SchedulerTaskObject ?? new scheduler_task { completion_status = SchedulerCompletionStatusType.NotStarted };
+                ApplyInputTo(task, cincidentObj, subject);
                 if (m_SchedulerTaskObject == null)
                 {
-                    Common.CommonSettings.DbRepository.SaveObj<scheduler_task>(tmpTask);
-                }
-                else
-                {
-                    // Edit: the values are copied field by field onto the passed object instead of
-                    // saving tmpTask, so the caller's instance shows the change; completion_status
-                    // is not copied, so an edited task keeps its current status.
-                    m_SchedulerTaskObject.id = 0;
-                    m_SchedulerTaskObject.c_incident_id = tmpTask.c_incident_id;
-                    m_SchedulerTaskObject.customer_id = tmpTask.customer_id;
-                    m_SchedulerTaskObject.ref_table = tmpTask.ref_table;
-                    m_SchedulerTaskObject.start_date = tmpTask.start_date;
-                    m_SchedulerTaskObject.due_date = tmpTask.due_date;
-                    m_SchedulerTaskObject.importance_helper = tmpTask.importance_helper;
-                    m_SchedulerTaskObject.subject = tmpTask.subject;
-                    m_SchedulerTaskObject.description = tmpTask.description;
-                    m_SchedulerTaskObject.owner_scheduler_resource_id = tmpTask.owner_scheduler_resource_id;
+                    Common.CommonSettings.DbRepository.SaveObj<scheduler_task>(task);
                 }
                 trans.Commit();
             }
